Every flush in the MySQL exporter sends its items one at a time. A batch of 500 keywords means 500 separate INSERT round trips inside the transaction, which makes large exports to a remote server slow. Each batch should go out as a small number of multi-row INSERT statements with bound parameters. Statement size must stay bounded, so that long category strings do not produce one huge packet. The outcome must not change: the same rows, the same affected-row total, and the same all-or-nothing rollback for a batch. Subclasses should be able to reuse the batching.

Today `Export` buffers every item that passes `KeyWordNeedExported`. `CommitToServer` flushes the buffer once it reaches the threshold of 500, or unconditionally when `immediately` is set, which is how `EndExport` drains the remainder. A flush opens a connection, begins a transaction, clears the buffer and calls `InsertDataToServer`. That method builds one parameterised INSERT with six named parameters and hands Dapper's `Execute` a projected sequence of anonymous objects. Its own comment says Dapper runs the statement once for each element and returns the sum of affected rows. So a full batch of 500 items is 500 executions, each a full round trip to the server. The transaction keeps them atomic but does nothing about latency.

The cause is simply the shape of the statement. MySQL accepts `INSERT INTO t (cols) VALUES (...),(...),...`, and a plain INSERT reports one affected row per inserted row. One statement carrying many rows therefore gives exactly the same count as the same rows sent one by one. That matters because `insertCount` is the sum of these counts, and `EndExport` copies it into both `Amount` and `Count` of the report.

The code suggests a few other ways to go. One is to raise the flush threshold, but that only changes how often a connection is opened. Each item would still be its own statement. Another is to keep a single connection alive across the whole export. That is a separate concern, and it would change the failure story that `CommitToServer` carefully documents: the buffer is kept when the connection fails and put back when the insert fails. I want to leave that alone. Packing all 500 rows into a single statement is also unwise. Rows carry `CategoryIds`, the full-path text from `ExportHelper.GetCategoryFullPathsString`, plus `CategoriesString`, and both can be long. A 500-row statement risks hitting the server's packet limit, and a 3000-parameter statement is heavy to build. So I will cap the rows per statement with a protected virtual `RowsPerStatement`, defaulting to 100. A flush then sends ceil(n / 100) statements.

Values must stay bound as parameters and not be pasted into the SQL text. Keywords are user data, and the current code binds them for good reason. Dapper is already in use, and its `DynamicParameters` lets me add any number of named parameters to a single execution. Because `DynamicParameters` is not an enumerable, `Execute` runs the statement once instead of per element. I will name the parameters by row and column position, as `@p{row}_{column}`, rather than deriving them from column names. That keeps them valid whatever column names a caller passes, and unique within the statement.

I want the batching in a reusable protected helper, not inlined in `InsertDataToServer`. `MysqlDetailExporter` derives from this class and overrides both `CreateDataTable` and `InsertDataToServer` with the same signature. It can then opt into the same batching by calling the helper with its own column list. The helper takes the already formatted table name, a list of column names, a list of `object[]` rows in column order, the connection and the transaction. It walks the rows in chunks and returns the summed affected rows. A private static method builds one statement's SQL with a `StringBuilder` and fills the `DynamicParameters` alongside, which needs a `System.Text` import. The override signature of `InsertDataToServer` stays exactly as it is, so the subclass still compiles and still gets called the same way from `CommitToServer`.

`InsertDataToServer` itself becomes a thin mapping. It lists the six columns in the same order as before: Keyword, CategoryIds, CategoriesString, AverageSearches, Money, Competition. It projects each `StoreItemData` into an `object[]` with the same values the anonymous object used to carry. `OriginWord` is still not written, and `CategoryIds` still receives the category full-path text, so that comment stays true. The table name still arrives already passed through `FormatColumnName` in `CommitToServer`. The column names stay bare, exactly as in the old SQL.

Empty input is the first edge case. `EndExport` calls `CommitToServer(true)` even when the buffer is empty, for example when the export count is an exact multiple of 500 or nothing passed the filter. With the old code, Dapper given an empty sequence executes nothing and returns 0. A naïve multi-row builder would emit `VALUES ` with nothing after it, which is a syntax error. The helper therefore returns 0 without touching the connection when the row list is empty, which preserves today's result. The connection and transaction are still opened and committed by `CommitToServer` in that case, just as now.

The second edge case is a row whose value count does not match the column count. That would otherwise produce a statement MySQL rejects with a confusing message. The builder throws an `ArgumentException` that names the row index and both counts. An override of `RowsPerStatement` that returns zero or a negative number would make the chunk loop never advance, so I clamp it to at least one.

Failure semantics need a careful look. Before, a duplicate keyword, which the unique `Keyword` column rejects, failed that single execution and the exception propagated. `CommitToServer` then rolled back the transaction, put the batch back into `itemDataBuffer` and rethrew. Now a duplicate fails the whole statement it sits in, and earlier statements of the same batch have already run inside the transaction. The same rollback undoes them. `insertCount += ...` is never reached because the exception leaves `InsertDataToServer` before the assignment, so the count is not inflated either. The net effect is identical: either the whole batch lands or none of it does. I will sharpen the catch comment to say that any statements of the batch already sent are rolled back.

Now a concrete run with 688 items that all pass the filter. Under the present lines, the 500th `Export` call triggers a flush of 500 single-row executions, returning 500. `EndExport` then flushes 188 more single-row executions, returning 188, so `insertCount` is 688 after 688 round trips. Under the new lines, the 500th item triggers five statements of 100 rows each, which return 500. `EndExport` sends two statements of 100 and 88 rows, which return 188. `Count` and `Amount` are still 688, after 7 round trips. A smaller example: three items and then `EndExport` gives one statement with rows `(@p0_0,...,@p0_5),(@p1_0,...),(@p2_0,...)` and 18 parameters, returning 3.

Null values need no special treatment. Dapper's `DynamicParameters` sends a null value as a database null, just as it did for null properties of the anonymous object. Numeric fields are boxed in the `object[]`, and the provider infers their types from the runtime values. `AverageSearches`, `Money` and `Competition` should therefore map as before.

Several comments become inaccurate and have to be mended. The header comment gains a note that each flush sends multi-row statements. The `CommitToServer` summary's "the 500th sends all 500" needs a clause saying they go out in statements of `RowsPerStatement` rows. The old `InsertDataToServer` comment about Dapper running once per element is replaced by one describing the mapping. Nothing about settings, the stored `mysqlConfig` JSON, the table layout from `CreateDataTable`, or the report fields changes.

For tests, the existing expectation that exporting the fixture yields a report count of 688 should keep passing unchanged, and it now also pins the chunk arithmetic across the 500 and 100 boundaries. Wrong connection settings still fail in `BeginExport` with a `MySqlException`, since that path is untouched. Worth adding: an export whose item count is an exact multiple of 500, where the final flush is empty and must return 0. A batch containing two identical keywords must leave the table without any row from that batch. And a subclass with a small `RowsPerStatement`, such as 1, must still produce the same total.

@@ -3,12 +3,14 @@
  * builds the settings control. SaveConfig reads the control back and stores the settings.
  * BeginExport creates or updates the table and resets the counter. Export buffers items whose
  * keyword passes the filter and flushes them in batches. EndExport flushes whatever is left and
- * reports the total. Each flush opens its own connection and transaction.
+ * reports the total. Each flush opens its own connection and transaction, and sends its items as
+ * a few multi-row INSERT statements rather than one statement per item.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using AdwordRelated.Common.Data;
 using AdwordRelated.Common.ExportComponent;
@@ -36,6 +38,15 @@
         /// </summary>
         private int insertCount;
 
+        /// <summary>
+        /// Upper bound on the rows packed into one INSERT statement. A flush is split into as many
+        /// statements as this needs, which keeps each statement's size and parameter count
+        /// moderate even when the category strings are long. Values below 1 are treated as 1.
+        /// </summary>
+        protected virtual int RowsPerStatement {
+            get { return 100; }
+        }
+
         public MysqlDataExporter()
         {
             itemDataBuffer = new List<StoreItemData>();
@@ -132,8 +143,8 @@
 
         /// <summary>
         /// Without immediately, nothing happens below the threshold. With the default of 500, the
-        /// 499th buffered item returns early, and the 500th sends all 500. With immediately set,
-        /// any count is sent.
+        /// 499th buffered item returns early, and the 500th sends all 500, split into statements of
+        /// RowsPerStatement rows. With immediately set, any count is sent.
         /// </summary>
         private void CommitToServer(bool immediately = false,int threshold = 500)
         {
@@ -163,8 +174,8 @@
                 }
                 catch
                 {
-                    // Rolls back the partial batch, then returns its items to the buffer before
-                    // rethrowing.
+                    // Rolls back the partial batch, including any of its statements already sent,
+                    // then returns its items to the buffer before rethrowing.
                     transaction.Rollback();
                     itemDataBuffer.AddRange(buffer);
                     throw;
@@ -174,20 +185,20 @@
 
         protected virtual int InsertDataToServer(StoreItemData[] itemDatas, string tableName, MySqlConnection connection, MySqlTransaction transaction)
         {
-            // Values are bound as named parameters. Dapper runs the statement once for each
-            // element of the sequence and returns the sum of affected rows.
-            var sql = string.Format("INSERT INTO {0} (Keyword,CategoryIds,CategoriesString,AverageSearches,Money,Competition) VALUES (@Keyword,@CategoryIds,@CategoriesString,@AverageSearches,@Money,@Competition)", tableName);
+            // Each item becomes one row of values in column order. InsertRows binds them as
+            // parameters and sends them in multi-row statements.
             // OriginWord is not written here. CategoryIds receives the category full-path text.
-            var datas = itemDatas.Select(item => new
-                                                     {
-                                                         Keyword = item.Keyword,
-                                                         CategoryIds = ExportHelper.GetCategoryFullPathsString(item.Categories),
-                                                         CategoriesString = item.CategoriesString,
-                                                         AverageSearches = item.AverageSearches,
-                                                         Money = item.Money,
-                                                         Competition = item.Competition
-                                                     });
-            return connection.Execute(sql, datas, transaction);
+            var columnNames = new[] { "Keyword", "CategoryIds", "CategoriesString", "AverageSearches", "Money", "Competition" };
+            var rows = itemDatas.Select(item => new object[]
+                                                    {
+                                                        item.Keyword,
+                                                        ExportHelper.GetCategoryFullPathsString(item.Categories),
+                                                        item.CategoriesString,
+                                                        item.AverageSearches,
+                                                        item.Money,
+                                                        item.Competition
+                                                    }).ToList();
+            return InsertRows(tableName, columnNames, rows, connection, transaction);
         }
 
         protected MysqlDbTool CreateDbTools()
@@ -241,6 +252,69 @@
             dbTool.CreateOrUpdateTable(connection, tableName, columns, new[] { "Keyword" });
         }
 
+        /// <summary>
+        /// Inserts the rows with as few statements as RowsPerStatement allows and returns the sum
+        /// of affected rows. Every row must hold one value per column, in column order. The table
+        /// name is pasted into the SQL as given, so it must already be formatted. An empty row list
+        /// sends nothing and returns 0.
+        /// </summary>
+        protected int InsertRows(string tableName, IList<string> columnNames, IList<object[]> rows, MySqlConnection connection, MySqlTransaction transaction)
+        {
+            if (rows.Count == 0)
+                return 0;
+
+            var rowsPerStatement = Math.Max(1, RowsPerStatement);
+            var affected = 0;
+            for (var offset = 0; offset < rows.Count; offset += rowsPerStatement)
+            {
+                var count = Math.Min(rowsPerStatement, rows.Count - offset);
+                var parameters = new DynamicParameters();
+                var sql = BuildInsertSql(tableName, columnNames, rows, offset, count, parameters);
+                affected += connection.Execute(sql, parameters, transaction);
+            }
+
+            return affected;
+        }
+
+        /// <summary>
+        /// Builds one multi-row INSERT for rows[offset] to rows[offset + count - 1] and adds a
+        /// parameter for every value. Parameter names carry the row and column position within the
+        /// statement, so they are unique and independent of the column names.
+        /// </summary>
+        private static string BuildInsertSql(string tableName, IList<string> columnNames, IList<object[]> rows, int offset, int count, DynamicParameters parameters)
+        {
+            var sql = new StringBuilder();
+            sql.Append("INSERT INTO ").Append(tableName).Append(" (");
+            sql.Append(string.Join(",", columnNames));
+            sql.Append(") VALUES ");
+
+            for (var rowIndex = 0; rowIndex < count; rowIndex++)
+            {
+                var row = rows[offset + rowIndex];
+                if (row.Length != columnNames.Count)
+                {
+                    throw new ArgumentException(
+                        string.Format("Row {0} has {1} values but {2} columns are listed.", offset + rowIndex, row.Length, columnNames.Count),
+                        "rows");
+                }
+
+                if (rowIndex > 0)
+                    sql.Append(',');
+                sql.Append('(');
+                for (var columnIndex = 0; columnIndex < columnNames.Count; columnIndex++)
+                {
+                    var parameterName = string.Format("@p{0}_{1}", rowIndex, columnIndex);
+                    if (columnIndex > 0)
+                        sql.Append(',');
+                    sql.Append(parameterName);
+                    parameters.Add(parameterName, row[columnIndex]);
+                }
+                sql.Append(')');
+            }
+
+            return sql.ToString();
+        }
+
         /// <inheritdoc />
         protected override Report EndExport(Report report)
         {
